When one spectator in the crowd has no Animator, the idle setup at start fails silently: that spectator and every one after it in the hierarchy never start their idle animation, and nothing says why. The rest of the crowd should still idle, and the faulty spectator should be reported.

Idle wraps its whole loop over audience in a single try with an empty catch. For each spectator it picks idle1 or idle2, turns the spectator with SetTarget, and then calls GetComponent<Animator>().CrossFade. If a spectator carries the "Audience" tag but has no Animator, GetComponent returns null and the CrossFade call throws. The empty catch ends the loop at that point. Every later spectator is left in whatever state it was already in, and there is no message in the console. The comment above the try even describes this behaviour.

One faulty spectator should only cost that spectator. I fetch the Animator into a local first. If it is null, I log a warning that names the spectator and passes it as the context object, so clicking the message highlights it in the hierarchy. Then I continue with the next spectator. SetTarget still runs before the check, so the faulty spectator is still turned toward the active ball, as it is today. The outer try stays in place as a safety net, but its catch now logs the exception message instead of swallowing it. An error from elsewhere, for example a missing ball reference in SetTarget or an audience array that is still null because Idle ran before Start, becomes an error entry rather than a silent no-op. Rewriting every reaction method the same way would be a broader change. This one only fixes the start-up path, and the comment above the try is updated to match.

For example, take five spectators where the third lacks an Animator. Today the first two idle, the third is turned but throws, and the fourth and fifth never get Idle's SetTarget or CrossFade. Nothing is logged. With the new lines the first, second, fourth and fifth all turn and idle, and one warning names the third. A skipped spectator no longer draws a Random.Range start offset, which does not matter because the offsets are random anyway.

A test should build a crowd with one Animator-less child in the middle. It should check that the children after it still enter an idle state and that exactly one warning appears.

@@ -87,8 +87,8 @@
 
     public void Idle()
     {
-        // Any exception, such as a missing Animator, ends the loop silently, and later spectators
-        // keep their current state.
+        // A spectator without an Animator is reported and skipped, so the rest of the crowd still
+        // gets its idle animation; any other exception ends the loop and is logged as an error.
         try
         {
             for (int i = 0; i < audience.Length; i++)
@@ -113,12 +113,22 @@
                 }
 
                 SetTarget(ballOne.position, ballTwo.position, audience[i].transform);
+                Animator animator = audience[i].GetComponent<Animator>();
+                if (animator == null)
+                {
+                    Debug.LogWarning("Audience member '" + audience[i].name + "' has no Animator; it keeps its current pose.", audience[i]);
+                    continue;
+                }
+
                 // A zero-length fade on layer 0 switches at once, and the random start point from
                 // 0 to 1 keeps spectators from moving in step.
-                audience[i].GetComponent<Animator>().CrossFade(idle, 0.0f, 0, Random.Range(0.0f, 1.0f));
+                animator.CrossFade(idle, 0.0f, 0, Random.Range(0.0f, 1.0f));
             }
         }
-        catch { }
+        catch (System.Exception e)
+        {
+            Debug.LogError("AudienceManager.Idle stopped at an unexpected error: " + e.Message, this);
+        }
     }
 
     public void Applause()
